The background view tests check the frame caption only for the Mentor MP view. The Affinity and Mentor MP-FC views get no such check, so a wrong or missing caption there would go unnoticed. Each should show the drive type and drive name joined with " - ", and a mode change should not alter that text.

The Mentor MP-FC upload test also leaves a gap. It says `Refresh` restores drive 3's stored address, but nothing checks it. A further click after the restore should again produce no output and leave the drive offline.

Right now the frame caption is checked in one place only. At the end of `MentorViewShowsTheDrive`, the test reads `GetParent().m_pWindow.Text` on the `CBackgroundView` for drive 1 and expects "Mentor MP - Winder". The comment beside it states the rule: drive type and drive name joined with " - ". The Affinity test checks `view.Title` and notes that the title holds only the drive type. That makes it more important to check the caption separately, because the two can differ and only one of them is tested. The Mentor MP-FC view has no caption check at all.

I will add two Facts, one per view. The Affinity one opens `CAffinityBackgroundView` for drive 2 and reads the caption through `GetParent().m_pWindow.Text`, the same way the Mentor test does. The views probably share that wrapper, since each is opened the same way through `Ui.View` with a resource id and a drive. The labels already tested give the two parts. The type is "Affinity", from `labelType` reading "Drive type: Affinity" and from `Title`, and the name is "Supply fan" from `lblDrive`. So the expected caption is "Affinity - Supply fan". For drive 3 the type is "Mentor MP-FC" and the name "Field supply", giving "Mentor MP-FC - Field supply".

I could instead add one assertion to each existing view test. Separate Facts have two advantages. A caption failure does not hide the label checks, and each Fact can also change a property. Each new Fact keeps the `Ui.View` result in a local, reads the caption, then changes the property the view tests already change. Affinity sets "Mode" to "eRFC", and Mentor MP-FC sets "Param.0.5.77" to "5". Both pass false, so the test calls `OnDrivePropertiesChanged` itself, as the file's header comment describes. Neither the mode nor that parameter is the drive type or the drive name, so the caption should read the same after the view has been told. Checking this catches a caption that gets rebuilt from the wrong source on a properties change.

Both new Facts end with the drive's `Refresh` inside the same `Ui.Run`, as the existing mode tests do. That puts back the stored mode and parameter, so the shared fixture drives are clean for the tests that read "Open loop" or "Mentor MP mode".

For an example, take the Affinity Fact. Today nothing reads drive 2's caption, so a caption equal to the bare title "Affinity" would pass every test. Under the new Fact that caption fails against "Affinity - Supply fan". Also, if the caption became "RFC - Supply fan" after the mode change, the second assertion would catch it, although the label tests already expect `labelMode` to read "RFC" at that point.

The upload test has a similar gap at its end. The comment says `Refresh` puts back the stored address "so later tests see the original drive 3", but the test runs `Ui.Run(drive.Refresh)` and stops there. I will click `upload` once more under `Ui.Output` after the refresh. It should give "", matching the first click on the drive as loaded, and `drive.IsOnline` should still be false. The click goes through `Ui.Output` just as the earlier ones do, so it follows the same threading pattern. The item was fetched once under `Ui.Run` and is reused. The two new asserts come after the refresh, and I will extend the existing comment to describe them so it stays accurate.

Take the address as the example here. After `SetPropertyValue("Address", "COM3", false)` the click gives "host: Upload from drive (Field supply)". After `Refresh` the same click should give "" again. If `Refresh` failed to restore the address, the new assert would see the transfer line instead of "" and fail.

The header comment only describes labels and button clicks. I will add a sentence saying that each view's frame caption is checked as type and name joined with " - ", and that the upload test clicks again after `Refresh`. No existing assertion changes or gets looser, and no names other code might rely on are touched.

@@ -4,7 +4,9 @@
  * Every access to a view or its controls happens inside `Ui.Run`. Button tests first fetch the
  * item that way, then click it under `Ui.Output` and compare the captured host line. Tests that
  * change a drive property call `OnDrivePropertiesChanged` themselves to see the label change. They
- * then call the drive's `Refresh`, after which the label shows the original value again.
+ * then call the drive's `Refresh`, after which the label shows the original value again. The frame
+ * caption of each view is checked as the drive type and drive name joined with " - ", and the
+ * upload test clicks once more after `Refresh` to show that the stored address is back.
  */
 using System.Windows.Forms;
 using FenveZa.AlneVia.BackgroundView.Affinity;
@@ -78,6 +80,23 @@
     }
 
     [Fact]
+    public void AffinityFrameCaptionJoinsTypeAndName()
+    {
+        Ui.Run(delegate
+        {
+            // Unlike `Title`, which holds only the drive type, the frame caption follows the same
+            // "type - name" form as the Mentor MP view.
+            CAffinityBackgroundView frameView = Ui.View<CAffinityBackgroundView>(Resource.IDR_AFFINITYBACKGROUND, Ui.Drive(2));
+            Assert.Equal("Affinity - Supply fan", frameView.GetParent().m_pWindow.Text);
+            // The mode is not part of the caption, so it reads the same once the view is told.
+            Ui.Drive(2).SetPropertyValue("Mode", "eRFC", false);
+            frameView.GetBackgroundView().OnDrivePropertiesChanged();
+            Assert.Equal("Affinity - Supply fan", frameView.GetParent().m_pWindow.Text);
+            Ui.Drive(2).Refresh();
+        });
+    }
+
+    [Fact]
     public void MentorFCViewShowsTheModeOfParameter77AndTheRegion()
     {
         Ui.Run(delegate
@@ -98,6 +117,22 @@
     }
 
     [Fact]
+    public void MentorFCFrameCaptionJoinsTypeAndName()
+    {
+        Ui.Run(delegate
+        {
+            // Drive 3's caption joins "Mentor MP-FC" and "Field supply" like the other views.
+            CMentorFCBackgroundView frameView = Ui.View<CMentorFCBackgroundView>(Resource.IDR_MENTORFCBACKGROUND, Ui.Drive(3));
+            Assert.Equal("Mentor MP-FC - Field supply", frameView.GetParent().m_pWindow.Text);
+            // Parameter 0.5.77 only moves the mode label, so the caption stays as it was.
+            Ui.Drive(3).SetPropertyValue("Param.0.5.77", "5", false);
+            frameView.GetBackgroundView().OnDrivePropertiesChanged();
+            Assert.Equal("Mentor MP-FC - Field supply", frameView.GetParent().m_pWindow.Text);
+            Ui.Drive(3).Refresh();
+        });
+    }
+
+    [Fact]
     public void MentorFCUploadConnectsForTheTransferOnlyWhenTheDriveAnswers()
     {
         CDrive drive = Ui.Drive(3);
@@ -110,8 +145,11 @@
         drive.SetPropertyValue("Address", "COM3", false);
         Assert.Equal("host: Upload from drive (Field supply)", Ui.Output(upload.PerformClick).Trim());
         Assert.False(drive.IsOnline);
-        // `Refresh` puts back the drive's stored address so later tests see the original drive 3.
+        // `Refresh` puts back the drive's stored address so later tests see the original drive 3;
+        // a further click shows that, giving no output again and leaving the drive offline.
         Ui.Run(drive.Refresh);
+        Assert.Equal("", Ui.Output(upload.PerformClick));
+        Assert.False(drive.IsOnline);
     }
 
     [Fact]
